The method that runs after a pin has been checked also carries the whole merge of recovered codes into the subscription list. The follow-up to an accepted pin is therefore buried under list handling and hard to read. The name of the saved-email setting is also typed out separately where it is read and where it is published, so the two could drift apart unnoticed. Please tidy this up so that accepting a pin reads as a short sequence of steps and the setting's name is stated once. Nothing the user or other screens see should change.

When a pin is accepted, the code does three things in a row. It sends a `ChangeSettingsMessage` for the saved email, sets `RecoverCodesState` to `Done`, and then brings the service's available codes into the subscription view model's list. The first two are one line each. The third takes up most of the branch: it fetches `Codes`, builds a filtered list from `AvailableCodes`, and loops over that list calling `Add`. All of it sits deep inside nested blocks, with a `finally` following right after.

The merge is a separate job from reacting to a pin. It uses neither the pin nor `Email`, nor any field of this view model; everything it needs comes from `ViewModelLocator` and `ServiceLocator`. Someone who wants to know what happens after a valid pin has to read past a LINQ query with an ordinal comparison and a comment on why the filtering finishes before the loop. That comment matters, but it belongs to the merge and not to the pin flow.

The second awkward spot is the string `"UserEmail"`. It is written once in the `GetSetting` call that loads the previously saved address when a pin is requested, and again in the message that publishes the accepted one. Those two places have to agree, yet nothing ties them together. If one were misspelled, the compiler would accept it. The read would then probably return its `null` default, `string.IsNullOrWhiteSpace(oldEmail)` would be true, and `_isNewEmail` would come out true even for an address that is already saved. That kind of mistake is quiet and easy to miss.

So I give the merge its own method, `MergeAvailableCodes`, and call it right after the state moves to `Done`. Since it touches no instance state, I make it `private static`, which also tells the reader that it cannot affect the rest of the screen. For the setting I add a private constant, `UserEmailSetting`, and use it in both the read and the message. Its value is exactly the present string, so existing saved settings are still found and receivers of the message get the same name.

I considered moving the whole accepted-pin branch into one method, message and state change included. That would only shift the same mixture elsewhere, whereas keeping the message and the `Done` assignment where they are leaves the order of events in plain view: publish, move to `Done`, merge. I also considered putting the merge on the subscription view model, since the list lives there. That would widen another class's surface for a single caller, so a private helper here is the smaller step.

The order must not shift. The message still goes out before the state becomes `Done`, and the codes are still added after it. The modal reacts to a change of `RecoverCodesState` by moving focus, so it should keep seeing that change at the same point. The call stays in the same branch ahead of the `finally`, so an exception from the merge takes the same path as it does now.

The filtering has a detail I want to preserve. `ToList` finishes the query before anything is added, which is needed because the query looks through the very collection the loop then grows. It also means that duplicates within `AvailableCodes` are not weeded out against each other. I keep `ToList`, the ordinal `Equals` and the loop as they are, and I move the comment along with them. Checking each code just before adding it would look tidier, but it would change the outcome for repeated codes.

Take a list holding the code `A1` and a service offering `A1`, `B2` and `B2`. Today `A1` is filtered out, `newCodes` holds both `B2` entries, and the list ends as `A1`, `B2`, `B2`. With the merge in its own method the same query runs against the same list, so the result is again `A1`, `B2`, `B2`. Likewise, if the list holds `a1` and the service offers `A1`, the ordinal comparison treats them as different and `A1` is added, both before and after.

For the setting, suppose the saved address differs from the typed one only in letter case. The read asks for `"UserEmail"` either way, and the `Equals` on the following line still marks the address as new. If nothing is saved, the `null` default still leads to `_isNewEmail` being true. The constant is folded in at compile time, so the arguments passed to `GetSetting` and to `ChangeSettingsMessage` are identical to the present ones.

A test worth having would let a pin be accepted and pin down that the message names `UserEmail` and carries the entered address, that it arrives before the state reads `Done`, and that the list then holds the missing codes without a second copy of one it already had. A further case with a repeated code from the service would guard the `ToList` behaviour. Both should hold equally for the present code, which is the right bar for a change that only rearranges it.

@@ -23,6 +23,12 @@
 {
     public class RestoreCodesViewModel : ObservableObject
     {
+        /// <summary>
+        /// Name of the setting that holds the saved email. It is read when a pin is requested and
+        /// published when a pin is accepted, and both have to use the same name.
+        /// </summary>
+        private const string UserEmailSetting = "UserEmail";
+
         private string _email;
         private RecoverCodesState _recoverCodesState = RecoverCodesState.Default;
         /// <summary>
@@ -134,7 +140,7 @@
                 RecoverCodesState = RecoverCodesState.SentPin;
 
                 // app request
-                var oldEmail = SettingsProvider.Instance.GetSetting<string>("UserEmail", null);
+                var oldEmail = SettingsProvider.Instance.GetSetting<string>(UserEmailSetting, null);
                 // Equals is ordinal and case-sensitive, so a saved address that differs only in
                 // letter case counts as new.
                 _isNewEmail = string.IsNullOrWhiteSpace(oldEmail) || !oldEmail.Equals(email);
@@ -190,27 +196,10 @@
                     {
                         // The accepted address is broadcast as the new UserEmail setting before
                         // the state moves to Done.
-                        WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UserEmail", Email));
+                        WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage(UserEmailSetting, Email));
                         RecoverCodesState = RecoverCodesState.Done;
 
-                        var codes = ViewModelLocator
-                            .SubscriptionViewModel
-                            .Codes;
-
-                        // Only codes whose Code is not already in the list are taken, compared
-                        // ordinally. ToList completes this filtering over codes before the loop
-                        // below adds to that same collection.
-                        var newCodes = ServiceLocator
-                            .AuthService
-                            .AvailableCodes
-                            .Where(code => !codes.Any(c => c.Code.Equals(code.Code,
-                                StringComparison.Ordinal)))
-                            .ToList();
-
-                        foreach (var code in newCodes)
-                        {
-                            codes.Add(code);
-                        }
+                        MergeAvailableCodes();
                     }
                 }
                 finally
@@ -218,6 +207,32 @@
                     Checking = false;
                     _isCodeChecking = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the codes the auth service has available to the subscription view model's list,
+        /// leaving out those the list already holds.
+        /// </summary>
+        private static void MergeAvailableCodes()
+        {
+            var codes = ViewModelLocator
+                .SubscriptionViewModel
+                .Codes;
+
+            // Only codes whose Code is not already in the list are taken, compared ordinally.
+            // ToList completes this filtering over codes before the loop below adds to that same
+            // collection.
+            var newCodes = ServiceLocator
+                .AuthService
+                .AvailableCodes
+                .Where(code => !codes.Any(c => c.Code.Equals(code.Code,
+                    StringComparison.Ordinal)))
+                .ToList();
+
+            foreach (var code in newCodes)
+            {
+                codes.Add(code);
             }
         }
 
